The Excel export of error messages leaves no server-side record. When a user says an export failed, support cannot tell whether the dates never arrived, the service refused the request or the service call threw. They also cannot see which date range was asked for or how long the call took. If the export link is set up with a trigger of an unexpected type, the page just fails with a null reference. We want each export attempt, its outcome and that setup fault to be traceable on the server. Page output and the exceptions thrown must stay as they are.

Export has three ways of going wrong, and none of them leaves anything behind on the server. If a date is null, the action adds a validation message and renders the panel. If the service answers with Success equal to false, the action puts responseMessage.Message on the panel. If commonServiceClient.ErrorMessageExport throws, the exception simply leaves the action. In the first two cases the only evidence is text in one user's browser, and in the third the date range is not attached to the exception.

The screen exists to help people investigate errors, so this gap is awkward. The facts that matter are all within reach inside Export once the call has returned: errorDateTimeFrom, errorDateTimeTo, the response's Message and its DocId. I only have to write them out at the points where the outcome is decided.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I am working in call no logging facility, and the shared library may well have one, but I would be guessing at its name and signature. TraceSource is part of the framework, and its listeners and level can be set in the application's configuration. The source is named ErrorMessageExport and starts at SourceLevels.Information, because a TraceSource built without a level stays off until somebody configures it.

Each export record should look the same, so one private helper, TraceExport, takes the event type, the two dates and an outcome text. Every record then starts with the range, and records from one attempt can be matched by it. The outcome is passed as a format argument and not as part of the format string. A service message that contains braces therefore cannot break the formatting.

Dates are formatted with the "s" specifier, which gives the same sortable text under every culture. The server's or user's culture would otherwise decide whether the day or the month comes first. A null date becomes "(no value)" and not "missing", because MVC model binding also yields null for a nullable parameter when the submitted text cannot be parsed. The record should not claim that the field was left blank when the action cannot know that.

Take a request with errorDateTimeFrom set to 1 March 2024 at midnight and errorDateTimeTo null. Today the user sees the validation message and the server keeps nothing. With the new lines the panel is filled in the same way, and the trace also receives "Error message export from 2024-03-01T00:00:00 to (no value): rejected, both dates are required". I record this as Information, since an incomplete form is routine and should not look like a fault.

Now take both dates present, 1 March to 31 March 2024, and a service that answers with Success false and the message "Archive full". Today that text reaches only the panel. With the new lines there is one record that the service is being called, then a Warning whose outcome reads "service reported failure after 840 ms: Archive full", if the call happened to take 840 milliseconds. On success the record is Information and carries the DocId, which ties the attempt to the archived file.

The record written before the call may look redundant next to the outcome record, but it covers a case the outcome cannot. If the service hangs and the request is aborted or the process recycles, the opening record with no matching outcome shows where the attempt stopped. The Stopwatch starts just before the call, so the elapsed time measures the service call and not the rendering or the redirect.

For a thrown exception I catch it directly around the call, trace it as an Error with its full text and rethrow with a bare throw, so the type and stack trace survive. The position of the catch matters. The client sits in a using block and is probably a WCF proxy, and disposing a faulted proxy can throw a second exception that replaces the first. Tracing inside the block records the real cause before that can happen. Logging further out could record only the replacement.

The link setup has its own blind spot. The loop converts each trigger with as and then assigns to _current.Arguments, so a trigger of any other type ends in a NullReferenceException that does not say which type it was. I record the actual type name when _current is null and then let the assignment fail as it does now. Skipping such a trigger would be tempting, but it would leave a link that silently sends no dates, and that is a change of behaviour beyond diagnostics. enumerator.Current itself can be null, so the type lookup allows for that.

The level of detail needs some care. The trace holds the date range, the service's message, the DocId and, for a throw, the exception text. I leave the user context out, because what it contains and whether it belongs in a trace still has to be checked. Nothing new reaches the browser: the messages added to the panel and the redirect call keep their present arguments.

Tests should attach a listener to the source and pin one case per outcome: a null date gives one Information record and no record of a service call, a refusal gives a Warning with the service's message, and success gives the DocId. For a throwing service, the test should check both the Error record and that the same exception still reaches the caller. Driving the service cases probably needs a test endpoint, since Export constructs CommonServiceClient itself. A last case should put a trigger of another type in OnClick and expect the type name in the trace followed by the same NullReferenceException.

@@ -10,6 +10,7 @@
     using AlneDex.ManagementConsole.Mvc.AdvancedAdmin.Controllers.Generated;
     using System.Web.Mvc;
     using System;
+    using System.Diagnostics;
     using System.Web.UI;
     using Fenlalio.CommonLibrary.Common;
     using AlneDex.Services.Community.Contracts.Common;
@@ -26,6 +27,36 @@
     {
         
         /// <summary>
+        /// Receives the diagnostics of the export. Listeners and level can be set in the
+        /// application's configuration under the source name.
+        /// </summary>
+        private static readonly TraceSource _exportTraceSource = new TraceSource("ErrorMessageExport", SourceLevels.Information);
+        
+        /// <summary>
+        /// Writes one record about an export attempt. Every record starts with the requested
+        /// range, so the records of one attempt can be matched.
+        /// </summary>
+        private static void TraceExport(TraceEventType eventType, DateTime? errorDateTimeFrom, DateTime? errorDateTimeTo, string outcome)
+        {
+            _exportTraceSource.TraceEvent(
+                eventType,
+                0,
+                "Error message export from {0} to {1}: {2}",
+                FormatTraceDate(errorDateTimeFrom),
+                FormatTraceDate(errorDateTimeTo),
+                outcome);
+        }
+        
+        /// <summary>
+        /// Formats a date independently of the current culture. A null date was either left out
+        /// of the request or could not be parsed.
+        /// </summary>
+        private static string FormatTraceDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "(no value)";
+        }
+        
+        /// <summary>
         /// Calls the base setup first, then replaces the Arguments of each trigger already in the
         /// link's OnClick list.
         /// </summary>
@@ -38,6 +69,15 @@
             {
                // Each trigger is treated as a call-action trigger so it can carry named arguments.
                MVCViewElementCallActionTrigger _current = enumerator.Current as MVCViewElementCallActionTrigger;
+               if (_current == null)
+               {
+                  // The assignment below fails for such a trigger, so its type is recorded first.
+                  _exportTraceSource.TraceEvent(
+                     TraceEventType.Error,
+                     0,
+                     "Export link trigger is not a call-action trigger: {0}",
+                     enumerator.Current == null ? "null" : enumerator.Current.GetType().FullName);
+               }
                _current.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
                {
 		             new MVCViewArgument
@@ -86,6 +126,7 @@
                     if (errorDateTimeFrom == null || errorDateTimeTo == null)
                     {
                         this.Model = new ErrorMessageManagementModel(null, null);
+                        TraceExport(TraceEventType.Information, errorDateTimeFrom, errorDateTimeTo, "rejected, both dates are required");
                         this.AddGenericValidationErrorMessage("ErrorDateTime (From) && ErrorDateTime (To) are mandatory");
                         this._messagesPanel.Render(writer);
                         return new EmptyResult();
@@ -96,16 +137,43 @@
                     exportRequestMessage.ErrorDateTimeFrom = errorDateTimeFrom.Value;
                     exportRequestMessage.ErrorDateTimeTo = errorDateTimeTo.Value;
                     ErrorMessageExportResponseMessage responseMessage;
-                    responseMessage = commonServiceClient.ErrorMessageExport(exportRequestMessage);
+                    // Recorded before the call, so an attempt that never returns is visible too.
+                    TraceExport(TraceEventType.Information, errorDateTimeFrom, errorDateTimeTo, "calling the service");
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        responseMessage = commonServiceClient.ErrorMessageExport(exportRequestMessage);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Traced here because disposing the client may throw and hide this exception.
+                        TraceExport(
+                            TraceEventType.Error,
+                            errorDateTimeFrom,
+                            errorDateTimeTo,
+                            String.Format("service call threw after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception));
+                        throw;
+                    }
+                    stopwatch.Stop();
                     // A failed export shows the service's message as an error. On success the
                     // message is shown as information, and a redirect is written to the archive
                     // URL for the returned DocId so the browser fetches the file.
                     if (responseMessage.Success == false)
                     {
+                        TraceExport(
+                            TraceEventType.Warning,
+                            errorDateTimeFrom,
+                            errorDateTimeTo,
+                            String.Format("service reported failure after {0} ms: {1}", stopwatch.ElapsedMilliseconds, responseMessage.Message));
                         base.AddMessageToPanel(MessageType.Error, responseMessage.Message);
                     }
                     else
                     {
+                        TraceExport(
+                            TraceEventType.Information,
+                            errorDateTimeFrom,
+                            errorDateTimeTo,
+                            String.Format("service succeeded after {0} ms, DocId {1}", stopwatch.ElapsedMilliseconds, responseMessage.DocId));
                         base.AddMessageToPanel(MessageType.Information, responseMessage.Message);
                         this.WriteRedirectToUrl(writer, ArchiveHelper.GetRetrieveFileURL(responseMessage.DocId, false, false), true, false, false);
                     }
